The quick-load tests exercise only one slot in each mode. In story mode only day 2's slot is loaded back; the first day, which sits in the panel's first slot, is never restored. In free mode only the first of the two autosaves is tried, so a quick load wrongly allowed for the latest day would go unnoticed. Cover going back to the first day from day 3, including that the stage plays on from there and saves day 2 again, and check that free mode refuses both slots. Every existing check must stay.

The story-mode test calls StageView.Instance.QuickLoadStage(1) and then follows the effect through: its message, the turn returning to 5, the effect still being there at that moment, the effect going away, and finally the setup phase having executed. After that it checks the tuple of turn 5, day 2 and morning. That is a thorough walk, but it is done for a single slot. The argument 1 stands for day 2, so the slot number is one below the day, and slot 0, the first day, is never picked in story mode.

Free mode has the opposite gap. There the test calls QuickLoadStage(0), runs the engine for 120 steps and checks that the week is still at turn 9 and that no StageQuickLoad object exists. The summary speaks of two autosaves, the first day's and the latest day's, yet the refusal is shown for the first only. If the refusal depended on the slot and not on the mode, this test would still pass.

The first day is worth its own case because it is the edge of the range. A restore that is off by one, or that treats slot 0 as nothing chosen, works perfectly for day 2 and fails for day 1. It also jumps over a saved day: coming from day 3, day 2 is saved in between, whereas the present case goes back only to the day directly before.

I want the new case to wait for exactly what the present one waits for. Copying the nine lines of waiting would leave two versions to keep in step, with the same frame limits of 120, 240 and 600. So the walk moves into a helper, QuickLoadDay, which takes the day and the turn on which that day starts. The message check on _textLoadMsg and the check that the effect is still present when the turn changes move with it, so both cases get them and the day-2 case loses nothing.

Taking a day and not a slot makes the calls read like the test names. QuickLoadDay(2, 5) calls QuickLoadStage(1) and waits for turn 5, the same call and the same wait as today. QuickLoadDay(1, day1Turn) calls QuickLoadStage(0) and waits for the turn noted when the stage was entered. I read that turn from the stage and do not write a literal, since the test is about returning to where the stage began, whatever number that turn carries. A theory over both days is another way, but the day-2 case also has a story event that must be forgotten, and folding the two together would blur it.

The new case notes turn, gold and visitors right after EnterStage and compares the gold with QuickLoadStageData_innStat(0).curGold, so a wrong saved value shows up before any loading. It then plays until turn 9 and checks that the save file holds day 3, which proves there is something to go back from. After the quick load it expects day 1, morning, and the gold and visitors from the start.

Restoring values is only half of it; the stage has to be playable afterwards. From the first day I play on until turn 5 and expect day 2 in the morning, with the save file's curDay at 2. Just before the load that value is 3, so a 2 there can come only from a save made after going back. A stage that looks restored but no longer autosaves would fail at this point. I do not compare the replayed day's gold with the earlier day 2, because a day played twice probably need not earn the same.

One assumption needs checking when this runs: that the visitors counted right after EnterStage are the ones the restored morning shows once its setup phase has executed. I expect so, since entering the stage probably leaves it ready for the first turn. If visitors arrive during that setup, the note has to be taken after it, and the comparison itself should stay.

For free mode a loop over the autosaves is enough. For slot 0 nothing changes: the call, 120 steps, turn 9, no effect object. For slot 1 the same four lines now run as well; should the latest day load, the effect would probably still be on the stage or the turn would have moved. The checks sit inside the loop so that a failure after the first slot is not hidden by the second. If a refusal opens some notice that stays up, the second attempt could be blocked by that and not by the mode, which is worth a look.

The comments follow. The free-mode summary says that quick load is refused for both saves, and the class summary says any saved day, the first included. The helper's summary states that slot 0 is day 1, since that offset is the one thing a reader could get wrong.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The stage's autosave at the start of each day, and quick load back to a saved day.</summary>
+/// <summary>The stage's autosave at the start of each day, and quick load back to any saved day, the first included.</summary>
 public class StageSaveTests : GameTest
 {
     static int Turn => StageManager.Instance.TurnCount;
@@ -34,15 +34,8 @@
         ReadDialogue();
         Assert.True(StageManager.Instance.IsOccuredEvent("ie_stage_talk"));
 
-        // The quick-load panel's day-2 slot: the effect slides in, the day is restored while it covers the stage.
-        StageView.Instance.QuickLoadStage(1);
-        StageQuickLoad effect = Object.FindObjectOfType<StageQuickLoad>();
-        Assert.Equal("STRSYS_UI_STAGE_VIEW_COMMENTINQUICKLOAD", GetField<UILabel>(effect, "_textLoadMsg").text);
-        RunUntil(() => Turn == 5, "the saved day was not restored", 120);
-        Assert.NotNull(Object.FindObjectOfType<StageQuickLoad>());
-        RunUntil(() => Object.FindObjectOfType<StageQuickLoad>() == null, "the quick-load effect did not end", 240);
-        RunUntil(() => PhaseManager.Instance.CurrentType == PhaseType.SetupTurn && PhaseManager.Instance.CurrentPhase.HasExecuted,
-            "the restored day's turn did not start", 600);
+        // Back to the morning before the story event.
+        QuickLoadDay(2, 5);
 
         Assert.Equal((5, 2, PeriodOfDay.MORNING), (Turn, StageManager.Instance.DayCount, StageManager.Instance.CurPeriodOfDay));
         Assert.Equal(day2Gold, InnManagerOnStage.Instance.CurGold);
@@ -53,8 +46,31 @@
         Assert.Equal(6, Turn);
     }
 
+    /// <summary>Quick load turns a day-3 stage back to the first day too, past the saved day 2; the stage plays on from there
+    /// and saves day 2 again.</summary>
+    [Fact]
+    public void QuickLoadTurnsTheStageBackToTheFirstDayAndItPlaysOn()
+    {
+        EnterStage();
+        int day1Turn = Turn, day1Gold = InnManagerOnStage.Instance.CurGold, day1Visitors = CharacterManager.Instance.Characters.Count;
+        Assert.Equal(day1Gold, RecordDataManager.Instance.QuickLoadStageData_innStat(0).curGold);
+
+        while (Turn < 9) PlayTurn();
+        Assert.Equal(3, SavedStage().curDay);
+
+        QuickLoadDay(1, day1Turn);
+        Assert.Equal((day1Turn, 1, PeriodOfDay.MORNING), (Turn, StageManager.Instance.DayCount, StageManager.Instance.CurPeriodOfDay));
+        Assert.Equal(day1Gold, InnManagerOnStage.Instance.CurGold);
+        Assert.Equal(day1Visitors, CharacterManager.Instance.Characters.Count);
+
+        // The next morning is autosaved over day 3's save.
+        while (Turn < 5) PlayTurn();
+        Assert.Equal((5, 2, PeriodOfDay.MORNING), (Turn, StageManager.Instance.DayCount, StageManager.Instance.CurPeriodOfDay));
+        Assert.Equal(2, SavedStage().curDay);
+    }
+
     /// <summary>Free mode keeps two autosaves: the first day's and the latest day's, which each new day overwrites;
-    /// quick load is refused there.</summary>
+    /// quick load is refused there for both.</summary>
     [Fact]
     public void FreeModeKeepsTheFirstAndTheLatestDayAndRefusesQuickLoad()
     {
@@ -82,10 +98,27 @@
         Assert.True(saves[1].questInfos.Single().curRemainedTurn < day2Remained);
         Assert.Equal(day1Time, saves[0].savedTime);
 
-        StageView.Instance.QuickLoadStage(0);
-        EngineLoop.Run(120);
-        Assert.Equal(9, FM_StageManager.Instance.TurnCountOnWeek);
-        Assert.Null(Object.FindObjectOfType<StageQuickLoad>());
+        for (int slot = 0; slot < saves.Length; slot++)
+        {
+            StageView.Instance.QuickLoadStage(slot);
+            EngineLoop.Run(120);
+            Assert.Equal(9, FM_StageManager.Instance.TurnCountOnWeek);
+            Assert.Null(Object.FindObjectOfType<StageQuickLoad>());
+        }
+    }
+
+    /// <summary>Picks the saved day's slot in the quick-load panel (slot 0 is day 1) and waits for the day's first turn:
+    /// the effect slides in, the day is restored while it covers the stage, then the effect ends.</summary>
+    void QuickLoadDay(int day, int firstTurn)
+    {
+        StageView.Instance.QuickLoadStage(day - 1);
+        StageQuickLoad effect = Object.FindObjectOfType<StageQuickLoad>();
+        Assert.Equal("STRSYS_UI_STAGE_VIEW_COMMENTINQUICKLOAD", GetField<UILabel>(effect, "_textLoadMsg").text);
+        RunUntil(() => Turn == firstTurn, "the saved day was not restored", 120);
+        Assert.NotNull(Object.FindObjectOfType<StageQuickLoad>());
+        RunUntil(() => Object.FindObjectOfType<StageQuickLoad>() == null, "the quick-load effect did not end", 240);
+        RunUntil(() => PhaseManager.Instance.CurrentType == PhaseType.SetupTurn && PhaseManager.Instance.CurrentPhase.HasExecuted,
+            "the restored day's turn did not start", 600);
     }
 
     /// <summary>Plays a free-mode week to the given turn's start (PlayUntil, the wispies' shop passed by).</summary>
